A form bound to a person record misses some changes. When the citizenship or foreign country id changes, nobody is told that Citizenship or ForeignCountry now gives another country. Gender and resident status can each be read under two names, but a change is announced under only one. A passport or address filled in by EnsureChildsCreated or the CreateChild_ methods appears without any PropertyChanged. Listeners should hear about all of these, so that views do not go stale. Notifications raised today must keep their names, and a child that already exists must cause none.

PfrPersonEdit offers two sorts of values whose changes go unannounced. The first sort is computed: Citizenship looks up whatever CitizenshipCountryId holds at the moment of reading, and IntGender and ResidentStatus are casts over a value that is tracked under another name. The second sort is the child objects, which EnsureChildsCreated and the three CreateChild_ methods put in place when they find a null.

For the computed values the cause is that CSLA announces the registered property. IntGender assigns Gender, so the announcement says Gender. ResidentStatus sits on ResidentStatusProperty, whose registered name is IntResidentStatus, so that is the name listeners receive even when the caller assigns ResidentStatus itself. Citizenship has no registration at all, so nothing ever speaks for it.

For the children the cause is LoadProperty. It stores a value without raising PropertyChanged, which is right while an object is being built but wrong once a screen is attached to it. CreateChild_Passport can replace null with a fresh certificate, and a control bound to Passport keeps showing nothing until something else makes it read the property again.

Take a record whose CitizenshipCountryId is null and assign 643. At present the listener gets one name, CitizenshipCountryId. A label bound to Citizenship has no cue of its own, although reading the property would already return the result for the new id. With the new behaviour the listener gets CitizenshipCountryId and then Citizenship, in that order, and the label has its reason to read again.

Now take a record with a registration address but no actual address and no passport, and call EnsureChildsCreated. Today both gaps are filled in silence. Afterwards the listener hears ActualAddress and then Passport, and nothing for RegAddress because that object was already there. Calling the method a second time announces nothing from these three checks, since none of the properties is null any more.

I put the computed names into an override of OnPropertyChanged rather than into the setters. A setter would have to work out for itself whether SetProperty really changed anything, otherwise assigning the same value twice would produce a false announcement. For the properties behind the computed names, the override runs only when CSLA has already decided to announce, so the second name inherits that decision. It also covers both routes to the same value, whether the caller uses the enum or the int form.

Registering ResidentStatusProperty against ResidentStatus instead would look tidier, but it changes the name that listeners compare with. Callers do compare e.PropertyName with a registered property's Name; PfrPersonControl does so for BirthPlaceTypeProperty. Moving the registered name could quietly disable a similar check elsewhere, so the existing name stays and the other one follows it.

CSLA also has dependency rules that link one property to another. They work on registered properties, and Citizenship, IntGender and ResidentStatus have no registration of their own. Registering them only to serve a rule would give the object extra stored fields that repeat values it already has. A short switch over names keeps computed things computed.

Inside the override the original name goes to the base method first, and the related one is sent through the base as well, not back through the override. There is therefore no recursion. An empty name, which CSLA uses to say that anything may have changed, matches no case and passes through as it is. I use nameof so that a later rename of one of these properties breaks the build instead of silently detaching a pair.

For the children, I could switch from LoadProperty to SetProperty, which announces by itself. That would also run the property's rules and mark the person as changed in its own right, which is more than filling a gap should do. Keeping LoadProperty and raising the event separately leaves the way the child is stored alone and adds only what is missing.

EnsureChildsCreated needs some care over timing. If each child were announced as soon as it was loaded, a handler for RegAddress could run while ActualAddress or Passport was still null, and it might well read all three. So the method first fills every gap and makes the nested calls on both addresses, and only then raises the events. The nested calls still happen whether or not the address is new, exactly as they do now.

The four methods repeat the same null check, and each would now need to know whether it had created something. I move that into one small generic method that returns true only when it loads a record, and a second one that loads and announces for the single-child methods. The new record is supplied as a delegate, so it is built only when the property is null, as today. The public methods keep their names and signatures, so the CreateChild_Passport call in PersonToDictCopier works as before.

The visible price is more events. A listener with a catch-all branch runs it twice when, say, the gender changes, and a control bound to Citizenship triggers a dictionary lookup on each change of the id. The lookup object is kept between reads, so I expect that to be cheap after the first one, though whether the first read loads data is still worth checking. Any handler that itself calls a CreateChild_ method is safe, because by the time the event arrives the property is filled and the second call finds nothing to do.

A test should subscribe to PropertyChanged and pin the exact sequence of names: both gender names after assigning IntGender, both status names after assigning ResidentStatus, both names for each of the two country ids, and no names after assigning a value the record already holds. For children it should null a property, call the matching method and expect one name, then call again and expect none. One case should have the handler read all three children during EnsureChildsCreated and find none of them null. I would also confirm that the CSLA version in use routes SetProperty announcements through the string form of OnPropertyChanged, since the computed names depend on it.

@@ -189,7 +189,7 @@
             get { return (int)Gender; }
             // The setter goes through Gender and therefore SetProperty, so change tracking still
             // applies. The cast does no range check, so an int with no named BioGender member is
-            // stored unchanged.
+            // stored unchanged. OnPropertyChanged announces a changed Gender as IntGender too.
             set { Gender = (BioGender)value; }
         }
 
@@ -202,7 +202,8 @@
         /// <summary>
         /// The getter looks up the current CitizenshipCountryId every time it is read, and only the
         /// dictionary object is kept between reads. DebuggerBrowsable Never stops the debugger from
-        /// running this lookup when it shows the object.
+        /// running this lookup when it shows the object. The property has no registration of its
+        /// own, so OnPropertyChanged announces it whenever CitizenshipCountryId changes.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public CountryInfo Citizenship => Stuff.EnsureCreated(ref fCitizenshipKeeper).GetItem(CitizenshipCountryId);
@@ -252,6 +253,8 @@
         /// <summary>
         /// This getter and setter cast over ResidentStatusProperty. Setting ResidentStatus to an
         /// enum member stores its int value, and IntResidentStatus then returns that same number.
+        /// The registered name is IntResidentStatus, so OnPropertyChanged announces each change
+        /// under the name ResidentStatus as well.
         /// </summary>
         public PfrResidentStatus ResidentStatus
         {
@@ -332,54 +335,108 @@
         /// <summary>
         /// Replaces any null child with a new record, leaving existing children untouched. Each
         /// address then has its own EnsureChildsCreated called, which reaches one level deeper. The
-        /// passport gets no such nested call. A maintainer adding a child property should add a
-        /// matching step here.
+        /// passport gets no such nested call. PropertyChanged is raised for every child created
+        /// here. A maintainer adding a child property should add a matching step here.
         /// </summary>
         public void EnsureChildsCreated()
         {
-            if (ReadProperty(RegAddressProperty) == null)
-                LoadProperty(RegAddressProperty, PfrAddressEdit.NewRecord());
-            // This runs after the null check above, so ReadProperty cannot return null here and
-            // the nested call is always made on an object.
+            var vRegAddressCreated = LoadMissingChild(RegAddressProperty, () => PfrAddressEdit.NewRecord());
+            // LoadMissingChild always leaves an object in the property, so ReadProperty cannot
+            // return null here and the nested call is always made on an object.
             ReadProperty(RegAddressProperty).EnsureChildsCreated();
 
-            if (ReadProperty(ActualAddressProperty) == null)
-                LoadProperty(ActualAddressProperty, PfrAddressEdit.NewRecord());
+            var vActualAddressCreated = LoadMissingChild(ActualAddressProperty, () => PfrAddressEdit.NewRecord());
             ReadProperty(ActualAddressProperty).EnsureChildsCreated();
 
-            if (ReadProperty(PassportProperty) == null)
-                LoadProperty(PassportProperty, CertificateEdit.NewRecord());
+            var vPassportCreated = LoadMissingChild(PassportProperty, () => CertificateEdit.NewRecord());
+
+            // The events wait until all three children are in place, so a handler of one of them
+            // can safely read the other two.
+            if (vRegAddressCreated)
+                OnPropertyChanged(RegAddressProperty.Name);
+            if (vActualAddressCreated)
+                OnPropertyChanged(ActualAddressProperty.Name);
+            if (vPassportCreated)
+                OnPropertyChanged(PassportProperty.Name);
+        }
+
+        /// <summary>
+        /// Loads a new record into a child property that is still null and returns true. Returns
+        /// false when a child already exists. LoadProperty raises no PropertyChanged, so the
+        /// caller has to announce the new child.
+        /// </summary>
+        private bool LoadMissingChild<TChild>(PropertyInfo<TChild> aProperty, Func<TChild> aNewRecord)
+            where TChild : class
+        {
+            if (ReadProperty(aProperty) != null)
+                return false;
+
+            LoadProperty(aProperty, aNewRecord());
+            return true;
+        }
+
+        /// <summary>
+        /// Fills one child property if it is null and announces the new child at once.
+        /// </summary>
+        private void CreateChild<TChild>(PropertyInfo<TChild> aProperty, Func<TChild> aNewRecord)
+            where TChild : class
+        {
+            if (LoadMissingChild(aProperty, aNewRecord))
+                OnPropertyChanged(aProperty.Name);
+        }
+
+        /// <summary>
+        /// CSLA announces only the registered property. Properties computed from it are announced
+        /// here right after it, so that bound controls read them again. A maintainer adding a
+        /// computed property should add a matching case.
+        /// </summary>
+        protected override void OnPropertyChanged(string aPropertyName)
+        {
+            base.OnPropertyChanged(aPropertyName);
+
+            switch (aPropertyName)
+            {
+                case nameof(Gender):
+                    base.OnPropertyChanged(nameof(IntGender));
+                    break;
+                case nameof(IntResidentStatus):
+                    base.OnPropertyChanged(nameof(ResidentStatus));
+                    break;
+                case nameof(CitizenshipCountryId):
+                    base.OnPropertyChanged(nameof(Citizenship));
+                    break;
+                case nameof(ForeignCountryId):
+                    base.OnPropertyChanged(nameof(ForeignCountry));
+                    break;
+            }
         }
 
         /// <summary>
         /// Creates only the registration address, and only when it is null. Unlike
         /// EnsureChildsCreated, it does not call the address's own EnsureChildsCreated, so that
-        /// address's children stay as they are.
+        /// address's children stay as they are. A new address is announced as RegAddress.
         /// </summary>
         public void CreateChild_RegAddress()
         {
-            if (ReadProperty(RegAddressProperty) == null)
-                LoadProperty(RegAddressProperty, PfrAddressEdit.NewRecord());
+            CreateChild(RegAddressProperty, () => PfrAddressEdit.NewRecord());
         }
 
         /// <summary>
         /// Creates only the actual address, and only when it is null, without reaching into that
-        /// address's children.
+        /// address's children. A new address is announced as ActualAddress.
         /// </summary>
         public void CreateChild_ActualAddress()
         {
-            if (ReadProperty(ActualAddressProperty) == null)
-                LoadProperty(ActualAddressProperty, PfrAddressEdit.NewRecord());
+            CreateChild(ActualAddressProperty, () => PfrAddressEdit.NewRecord());
         }
 
         /// <summary>
         /// Creates only the passport, and only when it is null. An existing passport is left as it
-        /// is.
+        /// is. A new one is announced as Passport.
         /// </summary>
         public void CreateChild_Passport()
         {
-            if (ReadProperty(PassportProperty) == null)
-                LoadProperty(PassportProperty, CertificateEdit.NewRecord());
+            CreateChild(PassportProperty, () => CertificateEdit.NewRecord());
         }
     }
 }
